The event list waits until every cover and decoration image has finished loading. If one image load throws partway, the wait never ends and the player never gets the list, even though only one picture is bad. Other image failures pass silently: a failed download leaves no trace, and data that is not a valid image is still handed to the item as its texture.

One bad image should cost only that image. The list should still open, an undecodable picture should not be used, and each failure should reach the error log with enough detail to find the item or address behind it.

The screen is gated on loadingCount. InitUI polls it every frame until it reaches zero, and only then is the list handed to the UI. Today each image coroutine keeps that number itself: LoadingWebCoverImage raises it in its first statement and lowers it in its last, and LoadingWebDecoImage does the same inside its check for decoration data. That is correct only if every coroutine reaches its last statement.

An exception breaks that assumption. When something throws between the raise and the lower, the coroutine is finished but its share of the count stays behind. Nothing else lowers it, so InitUI keeps polling a number that can no longer reach zero. OpenEventStage also does nothing until InitUI has stored scrollDataList, so a request to open a particular group is dropped as well. A missing picture is a cosmetic problem, and here it takes the whole screen with it.

A concrete case is an item whose EventNewsItem is null. Under the present lines the cover loader takes loadingCount from 0 to 1, then evaluates data.EventNewsItem.ImageUrl and throws. The count stays at 1 for good. Under the new lines TrackLoading takes it from 0 to 1, the same expression throws inside loading.MoveNext(), the catch logs it and breaks out of the loop, and the count returns to 0. File and path work during the download could probably throw too, and it is covered in the same way because it runs inside the same call.

The obvious alternative is a try/finally in each loader. It would restore the count, but it has two drawbacks. It means wrapping two long bodies to protect one line each, and the exception would still travel on into whatever drives the coroutine. I have not established what Chore.Execute does with an exception. If it runs the first step immediately, the exception would probably come out in the loop that starts the downloads and stop the remaining items from starting. I want the failure to end at the one image it belongs to.

C# does not allow a yield return inside a try block that has a catch clause, so the loaders cannot simply catch around their waits. TrackLoading gets round this by stepping the inner enumerator by hand: the MoveNext call sits inside the try, and the yield of loading.Current sits outside it. The object that is yielded is exactly the one the loader produced, so the wait on the web request should behave as it does when the loader is executed directly. Both the normal end and the catch leave the loop by break and meet at the single loadingCount--.

With the counting in one place, the loaders no longer touch the number at all. That also makes an early exit from a loader safe, which matters for the decode case below. A yield break in the present code would skip the lowering line and cause the very hang I am removing. In the new code it is just another way for MoveNext to return false.

There is a small difference for items without decoration data. At present their coroutine never touches the count, while under TrackLoading it is raised and then lowered again as soon as the loader ends. InitUI only asks whether the number is above zero, so this does not change what it waits for. The comments that describe who raises the count, on the field and on both loaders, become wrong with this move, so they have to change along with it.

The second weakness is the ignored result of texture.LoadImage. Unity returns false when the bytes are not an image it can decode, but the present code goes straight on to set hideFlags and assign the texture. Suppose a cover address answers with an HTML error page and the request still counts as successful. Today LoadImage returns false and CoverImageTexture receives a texture that never held the picture. With the new lines the failure is logged with webPath, the texture is destroyed, and the loader stops, so CoverImageTexture keeps whatever value it had.

Destroying the texture explicitly is deliberate. It has been created by that point and nobody will hold a reference to it, so leaving it would waste memory each time the list is built. I write UnityEngine.Object.Destroy in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The decoration loader gets the same treatment for DecoIamgeTexture, whose spelling I leave alone since other code probably reads it.

The third gap is a download that simply does not deliver. At present nothing happens in that case, so a wrong address in the news data can only be noticed by looking at the screen. Both loaders now write an error with the address. I do not open a dialog for any of these failures: the player can do nothing about a missing banner, and the list is usable without it. The log text says whether it concerns a cover or a decoration, and whether the download or the decoding failed.

In the catch I log LinkTarget and the exception itself. I read it as data.EventNewsItem?.LinkTarget because a null EventNewsItem is one of the things that can bring us there, and a handler that throws would leave the count raised again. The full exception also carries the stack, which shows which of the two loaders failed. Callers elsewhere construct the module with the daily flag and use its GetComplete, OpenEventStage and StartStage messages. None of those change shape.

A test should pin down the count first: with one loader that throws and one that succeeds, loadingCount must come back to 0, the good item must have its texture, and the list must be dispatched with both items. A second case should feed bytes that are not an image and check that the texture property is unchanged and that one error is logged. A third should let the request fail and expect the address in the log. It is also worth checking once, on a real Chore, that a forwarded wait still resumes the loader after the reply.

@@ -3,6 +3,7 @@
  * pushes a UI history entry, refreshes event news, loads saved progress and starts one cover and
  * one decoration download coroutine per scroll item. InitUI waits until the shared loadingCount is
  * back to zero, moves completed items to the end of the list and hands the list to the UI.
+ * An image that cannot be loaded is logged and does not keep the list from opening.
  * Handlers then react to taps on stage groups, stages, news items and quest rewards.
  * OpenEventStage does nothing until InitUI has stored scrollDataList.
  */
@@ -64,8 +65,9 @@
         /// </summary>
         List<IScrollItemData> scrollDataList = null;
         /// <summary>
-        /// Number of image coroutines still running. Each coroutine raises it when it starts and
-        /// lowers it at its end, and InitUI polls it every frame until it reaches zero.
+        /// Number of image coroutines still running. TrackLoading raises it when a coroutine starts
+        /// and lowers it when that coroutine ends or throws, and InitUI polls it every frame until
+        /// it reaches zero.
         /// </summary>
         int loadingCount = 0;
 
@@ -128,10 +130,10 @@
                 // load image
                 foreach (EventScrollData data in items)
                 {
-                    // Each download adjusts loadingCount while it works, so InitUI waits for the
+                    // TrackLoading counts each download while it works, so InitUI waits for the
                     // textures to be set on the data objects before the list reaches the UI.
-                    Chore.Execute(LoadingWebCoverImage(data));
-                    Chore.Execute(LoadingWebDecoImage(data));
+                    Chore.Execute(TrackLoading(LoadingWebCoverImage(data), data));
+                    Chore.Execute(TrackLoading(LoadingWebDecoImage(data), data));
                 }
 
                 Chore.Execute(InitUI(items.SelectCastable<IScrollItemData>().ToList()));
@@ -139,13 +141,42 @@
         }
 
         /// <summary>
-        /// If ImageUrl is not an absolute URI, nothing is downloaded and CoverImageTexture is left
-        /// as it was, but the counter is still raised and lowered, so InitUI is not blocked.
+        /// Runs an image coroutine and keeps loadingCount raised until it is over. An exception
+        /// ends only that image: it is logged and the count is lowered as usual, so InitUI is
+        /// never left waiting.
+        /// </summary>
+        IEnumerator TrackLoading(IEnumerator loading, EventScrollData data)
+        {
+            loadingCount++;
+
+            while (true)
+            {
+                // A yield is not allowed inside a try with a catch, so only the step is guarded.
+                try
+                {
+                    if (loading.MoveNext() == false)
+                    {
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.Error("Event image loading failed for " + data.EventNewsItem?.LinkTarget + ": " + e);
+                    break;
+                }
+
+                yield return loading.Current;
+            }
+
+            loadingCount--;
+        }
+
+        /// <summary>
+        /// If ImageUrl is not an absolute URI, nothing is downloaded. In that case, and when the
+        /// download or the decoding fails, CoverImageTexture is left as it was.
         /// </summary>
         IEnumerator LoadingWebCoverImage(EventScrollData data)
         {
-            loadingCount++;
-
             if (Uri.IsWellFormedUriString(data.EventNewsItem.ImageUrl, UriKind.Absolute) == true)
             {
                 string webPath = data.EventNewsItem.ImageUrl;
@@ -175,26 +206,31 @@
                         // it lives until it is destroyed explicitly.
                         Texture2D texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
 
-                        texture.LoadImage(loadRequest.Data, true);
+                        if (texture.LoadImage(loadRequest.Data, true) == false)
+                        {
+                            Trace.Error("Event cover image could not be decoded: " + webPath);
+                            UnityEngine.Object.Destroy(texture);
+                            yield break;
+                        }
                         texture.hideFlags = HideFlags.HideAndDontSave;
                         data.CoverImageTexture = texture;
                     }
                 }
-            }
-
-            loadingCount--;
-        }
-
-        /// <summary>
-        /// Unlike the cover loader, this one only raises loadingCount when decoration data exists
-        /// for the item's LinkTarget. Items without decorations therefore add nothing to the count.
+                else
+                {
+                    Trace.Error("Event cover image download failed: " + webPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the cover loader, this one does nothing unless decoration data exists for the
+        /// item's LinkTarget. Failures leave DecoIamgeTexture as it was.
         /// </summary>
         IEnumerator LoadingWebDecoImage(EventScrollData data)
         {
             if (EventModeDataRepository.ContainsDecorationData(data.EventNewsItem.LinkTarget) == true)
             {
-                loadingCount++;
-
                 EventModeDecorationData decorationData = EventModeDataRepository.GetDecorationData(data.EventNewsItem.LinkTarget);
 
                 if (Uri.IsWellFormedUriString(decorationData.ImagePath, UriKind.Absolute) == true)
@@ -219,14 +255,21 @@
                         {
                             Texture2D texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
 
-                            texture.LoadImage(loadRequest.Data, true);
+                            if (texture.LoadImage(loadRequest.Data, true) == false)
+                            {
+                                Trace.Error("Event decoration image could not be decoded: " + webPath);
+                                UnityEngine.Object.Destroy(texture);
+                                yield break;
+                            }
                             texture.hideFlags = HideFlags.HideAndDontSave;
                             data.DecoIamgeTexture = texture;
                         }
                     }
-                }
-
-                loadingCount--;
+                    else
+                    {
+                        Trace.Error("Event decoration image download failed: " + webPath);
+                    }
+                }
             }
         }
 
